The zoom stops prepared for the zoom control do not reliably include the configured limits. With a maximum zoom of 3 the highest stop is about 2.83, and even a limit of 2 only gets a stop slightly below 2. Both the maximum zoom and the maximum shrink should be exact stops, so that stepping through the levels can reach the ends of the allowed range.

PrepareZoomControlZoomStops sets MaxZoomLevel to maxZoom and MinZoomLevel to 1 / maxShrink, then builds the stops by multiplying a running zoom by the fourth root of two. A value becomes a stop only if that running product is within the limit for its direction. Nothing ever adds the limit itself, so it is a stop only when the sequence happens to land on it. There are two ways for it to miss: the limit may lie between two steps, or rounding may move the product away from a limit it should hit.

The first case is easy to see with maxZoom 3 and maxShrink 4. The present loop produces about 1.19, 1.41, 1.68, 2, 2.38 and 2.83, and the next value, about 3.36, fails the check against maxZoom. The control may zoom to 3, yet its top stop is 2.83. The second case shows with maxZoom 2: the rounded factor is multiplied in four times and the product ends just under 2, around 1.9999999999999996, so the stop is not equal to MaxZoomLevel. The image viewer passes 32 and 64, which are twenty and twenty-four steps away, so its outermost stops depend on even longer chains of rounded products. That error is tiny, but whether a stop at the limit survives the <= check should not hang on which way the rounding falls.

I want each stop computed from its step number as a power of two with exponent step / 4.0, so that errors no longer build up from one stop to the next. For each direction I take the steps strictly below the limit and then the limit itself. The strict comparison matters: with limit 2 the fourth power is 2, which ends the loop, and 2 is then added once instead of twice. Adding a tolerance to the existing checks would rescue a near miss, but it would do nothing for a limit of 3 and would need an arbitrary epsilon. Appending the limits after the present loop would leave 1.9999999999999996 and 2 side by side.

Both directions need the same sequence, so a small private iterator serves them, and the shrink side takes the reciprocal. Its last value is then 1 / maxShrink, the same expression that sets MinZoomLevel. The larger of the two limits no longer matters, because each direction ends at its own. A limit of 1 or less must still add nothing, or 1 would appear twice or a zoom stop would fall on the wrong side of it. The list still needs sorting, since the shrink stops are generated in descending order, and the comments on interleaving and on the loop have to follow. A limit just above a regular step gives two close stops, which I accept as the price of reaching the limit.

A test should pin down that limits 3 and 4 give a last stop of exactly 3 and a first stop of exactly 0.25, and that limits 2 and 4 contain 2 once with no near-duplicate. It should also check that 32 and 64 end at exactly 32 and 1 / 64.0, that the stops ascend strictly, and that two limits of 1 leave 1 as the only stop.

@@ -55,33 +55,40 @@
 		}
 
 		/// <summary>
-		/// Stops grow by the fourth root of two, so four steps double the zoom. With maxZoom 2 and
-		/// maxShrink 4, the zoom stops are about 1.19, 1.41, 1.68 and 2, the shrink stops run down
-		/// to about 0.25, and 1 is also a stop. If both limits are 1 or less, the loop never runs
-		/// and 1 is the only stop.
+		/// Stops grow by the fourth root of two, so four steps double the zoom, and both limits are
+		/// always stops themselves. With maxZoom 3 and maxShrink 4, the zoom stops are about 1.19,
+		/// 1.41, 1.68, 2, 2.38, 2.83 and 3, the shrink stops run down to 0.25, and 1 is also a
+		/// stop. If both limits are 1 or less, 1 is the only stop.
 		/// </summary>
 		public static void PrepareZoomControlZoomStops(double maxZoom, double maxShrink, ActiproSoftware.Windows.Controls.Navigation.ZoomContentControl zoomContentControl) {
 			zoomContentControl.MaxZoomLevel = maxZoom;
 			zoomContentControl.MinZoomLevel = 1 / maxShrink;
 			System.Collections.Generic.List<Double> stops = new System.Collections.Generic.List<Double> { 1 };
-			double zoom = 1;
-			double factor = Math.Sqrt(Math.Sqrt(2));
-			double maxLimit = Math.Max(maxZoom, maxShrink);
-			// The loop runs up to the larger limit, and the checks for each direction drop values
-			// past the smaller one. The last step may overshoot both limits and is then skipped.
-			while (zoom < maxLimit) {
-				zoom *= factor;
-				if (zoom <= maxZoom) {
-					stops.Add(zoom);
-				}
-				if (zoom <= maxShrink) {
-					stops.Add(1 / zoom);
-				}
+			foreach (var zoom in ZoomFactorsUpTo(maxZoom)) {
+				stops.Add(zoom);
 			}
-			// Zoom and shrink stops are added interleaved, so sorting puts the stop list in
-			// ascending order.
+			foreach (var shrink in ZoomFactorsUpTo(maxShrink)) {
+				stops.Add(1 / shrink);
+			}
+			// The shrink stops are added last and in descending order, so sorting puts the stop
+			// list in ascending order.
 			stops.Sort();
 			zoomContentControl.ZoomLevelStops = new System.Windows.Media.DoubleCollection(stops);
+		}
+
+		/// <summary>
+		/// Yields the regular steps between 1 and the limit, both excluded, and then the limit
+		/// itself. A limit of 1 or less yields nothing.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<double> ZoomFactorsUpTo(double limit) {
+			if (limit <= 1) {
+				yield break;
+			}
+			// Each factor comes from its step number, so rounding errors do not add up.
+			for (int step = 1; Math.Pow(2, step / 4.0) < limit; step++) {
+				yield return Math.Pow(2, step / 4.0);
+			}
+			yield return limit;
 		}
 
 		// internal guts
